A skinned button already swaps its bitmap when it is disabled or pressed, but its caption is always drawn with the same brush. A disabled button therefore keeps full-strength text over a greyed image, and a pressed skin cannot get a contrasting caption. Buttons should accept optional text colours for the disabled and pressed states, falling back to the normal colour when none is given.

DrawText chooses its background by state. Disabled with Image_d wins, then Pressed with Image_p, and otherwise it uses Image. The caption under it always goes through Gfx.DrawString with the single Color brush, which defaults to ASkin.ForeColor. So the state feedback stops at the bitmap. A skin that supplies a dimmed disabled image still shows bright text on top of it, and that looks enabled. A skin whose pressed image is dark has no way to lighten the caption while the button is held. The button knows its state at paint time, so it should pick the text brush the same way it picks the bitmap.

I will add two public Brush fields, Color_p and Color_d, named after the existing Image_p and Image_d. Both default to null. Just before DrawString I choose the brush. Disabled with Color_d comes first, then Pressed with Color_p, and otherwise Color. This repeats the bitmap precedence exactly, including its fallback: a disabled button with no Color_d but with Color_p set, which is also pressed, gets Color_p. That matches how a missing Image_d falls through to Image_p. I considered a single "state brush" property or a callback, but public fields are how this class already exposes Text, Color and Font, and callers set them directly after construction. Two more fields keep that style.

Null defaults matter for compatibility. The login buttons and the file browser buttons only set Image and Image_p, and they never touch these fields. With both new brushes null, the chosen brush is always Color, so their captions render exactly as they do now. The inset rectangle, the StringFormat and the order of drawing stay as they are. Only the brush argument to DrawString changes.

Ownership needs a decision too. Color is normally a shared skin brush, not something the button creates, and Dispose only frees the three bitmaps. The new brushes will be treated the same way: the caller owns them and Dispose leaves them alone. I will say so in the field comment so nobody adds disposal later and breaks a shared brush.

Here is an example. Take a button with Disabled true, Pressed false, and Color_d set to a grey brush. Today the caption is painted with ASkin.ForeColor. After the change it is painted grey. The same button with Color_d left null is painted with ASkin.ForeColor, exactly as before. With Pressed true, Disabled false and Color_p set to white, the caption becomes white while the button is held, and it returns to Color on release. A test should pin down four things: the null-default path, that Disabled beats Pressed when both brushes are set, the fall-through to Color_p when Color_d is missing, and that Dispose leaves caller-supplied brushes usable.

@@ -19,6 +19,15 @@
 
 		public string Text = "";
 		public Brush Color = ASkin.ForeColor;
+		/// <summary>
+		/// Text brush used while Pressed; null keeps Color.
+		/// </summary>
+		public Brush Color_p = null;
+		/// <summary>
+		/// Text brush used while Disabled; null keeps Color. Disabled wins over pressed, as with
+		/// the bitmaps. These brushes are not owned and are not freed by Dispose.
+		/// </summary>
+		public Brush Color_d = null;
 		public Font Font = new Font("Tahoma", 10, FontStyle.Regular);
 		#endregion
 
@@ -115,7 +124,14 @@
 				// by 14.
 				r.X += AScale.Scale(7);
 				r.Width -= AScale.Scale(14);
-				Gfx.DrawString(Text, Font, Color, r, sf);
+				// Pick the text brush with the same precedence as the bitmaps; a missing state
+				// brush falls back to the next one and finally to Color.
+				Brush b = Color;
+				if (Disabled && Color_d != null)
+					b = Color_d;
+				else if (Pressed && Color_p != null)
+					b = Color_p;
+				Gfx.DrawString(Text, Font, b, r, sf);
 			}
 		}
 		/// <summary>
